The INSTALLMENT schema lists its columns as ID, INST_TYPE, END_OF_MONTH, VAT_ON_FIRST_INST, PERIOD_TYPE, but anyone who walks Fields gets them sorted by name, with END_OF_MONTH first and ID second. The declared order cannot be recovered from the class, so a column list or display built from it puts the ID in the middle. Callers should be able to read the column definitions in declared order as well. Fields itself must keep its present type, contents and sorted order.

The class declares its five columns in a deliberate sequence: ID and INST_TYPE come first, then the three ADT_CHAR columns whose final argument is 1. Each one goes straight into ret, which is a SortedList keyed by column name. That collection keeps its entries sorted by key and remembers nothing about the sequence of the Add calls. The declared order therefore exists only in the source text and is gone as soon as the list is filled.

The effect is easy to see by walking Fields. Today a foreach gives END_OF_MONTH, ID, INST_TYPE, PERIOD_TYPE, VAT_ON_FIRST_INST. For lookup by name that is harmless, but for anything that emits columns in sequence it is awkward, because the identifying column lands second, behind a one-character flag. With the new property the same loop gives ID, INST_TYPE, END_OF_MONTH, VAT_ON_FIRST_INST, PERIOD_TYPE. Looking up Fields["ID"] gives the same definition as before.

Changing Fields itself is not an option. Its type is SortedList, it probably comes from iTableObjectSchema, and other code may rely on the alphabetical sequence. A custom comparer that ranks these five names would keep the type but alter the order every present caller gets, and it would need an answer for names it does not know. A separate property on the class leaves all of that alone. The cost is that code holding only the interface does not see the new member; widening the interface would mean touching every other schema class, which is more than this need justifies.

I also want to avoid a second hand-kept array of the five names. It would be short, but a column added to one place and forgotten in the other would go unnoticed. Instead a small private helper puts a definition into ret and its name into an order list in one step, so the sequence of the calls is the sequence callers get. I keep the FieldObjectDefinition constructor calls exactly as they are and pass the finished object to the helper, which means no argument type, flag or size is restated anywhere.

Initialisation needs some care. The order list is filled in the same locked block as ret, before retInit becomes true, so the existing flag covers both. The new property has to read Fields before it touches the order list; if it did the reverse, a first call on a fresh process would find no names and return nothing. Taking Fields into a local at the top settles that, and it makes no difference which of the two properties is used first. If ret.Add throws, the name is not recorded either, because the helper adds to ret first.

For the result I choose a list of KeyValuePair with the same type arguments as Fields, since that is what enumerating a SortedList already yields. A loop can switch from one property to the other without changing its body. The list is built anew on each call, so a caller that sorts or trims its copy does not disturb anyone else. The definitions are still the shared objects, and they are looked up in the shared list, so if some caller were to remove a column from Fields, the indexer would throw a KeyNotFoundException. I find that acceptable, as the list is meant to stay unchanged.

A test should pin the exact five-name sequence of the new property, and the alphabetical sequence of Fields beside it. It should check that each pair carries the same object as Fields under that key, and that clearing a returned list leaves the next call with five entries. One case ought to read the new property before Fields in a fresh process, since that is where a wrong read order would show. The header comment speaks of a single static list, so it has to be brought up to date as well.

@@ -1,6 +1,8 @@
 /*
  * Describes the five columns of INSTALLMENT for the Oracle 9, 0, 6 version. The static list is
  * filled once under a lock on first use of Fields and is then returned unchanged to every caller.
+ * That list is sorted by name, so the declared order of the columns is recorded beside it and is
+ * available through FieldsInColumnOrder.
  * TableName and ObjectVersion are constants with no link to that state.
  */
 using System;
@@ -12,6 +14,7 @@
     public class INSTALLMENT : iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -30,6 +33,28 @@
             }
         }
 
+        // The same entries as Fields, in the order the columns are declared below. Every call
+        // returns a new list, so a caller may change its own copy.
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInColumnOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that is what fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in columnOrder)
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                return ordered;
+            }
+        }
+
+        // Called only while ret is locked.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -39,15 +64,15 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
+                            AddField("ID", new FieldObjectDefinition("ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
                             // INST_TYPE and ID are the only two entries that pass true. INST_TYPE
                             // is an ADT_CHAR column read as String with a final argument of 2.
-                            ret.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,true,2) );
+                            AddField("INST_TYPE", new FieldObjectDefinition("INST_TYPE",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,true,2) );
                             // END_OF_MONTH, VAT_ON_FIRST_INST and PERIOD_TYPE are all ADT_CHAR
                             // with a final argument of 1 and are read as String.
-                            ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,false,1) );
-                            ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,false,1) );
-                            ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,false,1) );
+                            AddField("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,false,1) );
+                            AddField("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,false,1) );
+                            AddField("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,false,1) );
                             // Setting the flag last means a thread on the fast path never receives
                             // the list before all five entries are present.
                             retInit = true;
